The trace parser tests leave gaps. Only the first sample entry has its header fields checked. Nothing confirms that the sample gives exactly one entry per bracketed entry header, or that the header block stays out of the entries. The stray-line test also writes a temporary copy and deletes it only if parsing succeeds, so a parser failure leaves files behind in the temp folder. Please widen the coverage: the second entry's header, the entry count, and the raw text of multi-line entries. The temporary copy should be cleaned up even when parsing throws.

The tests build a TraceFile from the sample log, call Parse, and then read Header and Entries. The header test is fairly complete. The entry tests are thin. EntryHeaderGivesItsFields covers Entries[0] only. For the second sample entry, the only check anywhere is that its Action is "Polling for jobs". A parser that recognised the first entry header correctly but filled the next one with defaults would pass every current test, as long as it kept the action text.

There is also a gap between the header block and the entries. Nothing says the sample gives exactly two entries. That fact is stated only in a comment in the stray-line test ("adds one entry to the sample's two, giving 3"). If the parser began treating the header lines as an entry of their own, that test would fail with a count of 4. The failure would point at the stray-line scenario rather than at the header handling, which is the real cause. I want a direct case that pins the sample to two entries. It should also check that every entry's Details starts with a bracket, that every entry has an Action, and that no entry's Details holds the "CRM Tracing Version" header text.

For the second entry I assert that the header fields were actually read. Its Date is not default(DateTime), and Process, Category and Level are not blank. I deliberately avoid exact values here. The first entry's values are pinned already. The point of the new case is that the parser handles every entry header and not just the first, and I don't want to guess the sample's second timestamp or thread id.

MultiLineActionKeepsEveryLine shows that Action joins the continuation lines with CRLF. For Details it only checks that the text starts with "[2026-03-02 10:15:01.250]". Details is described as the raw text of the entry, so it should also contain the continuation lines. If the parser stopped at the first line, Details could be just the header line and the test would still pass. Two Contains checks close that gap: one for "at PluginProxy.Execute(IServiceProvider serviceProvider)" and one for "at SdkTypeProxy.Execute(Request request)". I use Contains rather than an exact match because the line-ending layout of the raw text isn't pinned anywhere, and I don't want to fix it in the test.

The stray-line test has a real resource problem. It calls Path.GetTempFileName, writes the prefixed copy, calls Parse(path), and only then calls File.Delete. If Parse throws, the delete never runs and the temp file stays behind. That is exactly the run where someone is debugging the parser. I'm adding a small private helper that takes a prefix, writes the prefix plus the sample text to a temp file, and returns the parsed TraceFile, with the delete in a finally block. A using-style disposable wrapper is the other option I considered. It would be more machinery than one temp file needs, and try/finally matches the plain style of the rest of the class. The helper goes through the existing Parse(path) method, so the path fallback and the Parse call stay in one place.

The shared SamplePath property is used elsewhere in the test project. The action plugin tests copy it into a trace folder, and the job tests browse it. So I leave its name and value alone, and the new helper only reads from it. Parse(string path = null) also keeps its signature.

With the helper in place, the stray-line test can check a little more. Today it asserts a count of 3, that Entries[0].Details is "Stray line", that Entries[0].Action is null, and the first line of Entries[1].Action. It never says where the second sample entry ended up. It follows from the count of 3 that the second sample entry sits at index 2, so I assert that Entries[2].Action is "Polling for jobs". I also assert that Entries[1].Details still starts with the first entry's bracketed timestamp, so the stray text is shown not to have leaked into that entry's raw text.

Two worked examples. Under the current code, the unchanged sample gives Entries[0] with Date 2026-03-02 10:15:01.250, Process "w3wp" and Level "Error", and Entries[1] with Action "Polling for jobs". After the change the same run also has to report Entries.Count == 2, a non-default Date on Entries[1], and the PluginProxy line somewhere in Entries[0].Details. For the prefixed input "Stray line\r\n" followed by the sample, the current test sees three entries whose first Details is "Stray line". The new lines additionally expect Entries[2].Action to be "Polling for jobs", and Entries[1].Details to begin with "[2026-03-02 10:15:01.250]".

Some of these expectations rest on what the parser probably does rather than on what the tests already show. In particular, the second entry's header in the sample probably carries a process, category and level just like the first one, given the shared header format. If it does not, the new case will say so plainly, which is useful. Assert.All and Assert.DoesNotContain need Entries to be enumerable. It supports Count and indexing already, so it is most likely a list.

The file's top comment currently says only that the last test adds a stray line. I'm extending it to mention the new count and order checks, the raw-text check, and the fact that the temporary copy is removed even when parsing fails, so the comment keeps matching what the class tests. No existing assertion is dropped or loosened. The stray-line test still checks the same values, now reached through the helper.

@@ -1,8 +1,10 @@
 /*
  * Reads the sample log with TraceFile and checks what the parser fills in: the header fields from
  * the lines at the top, then one entry for each bracketed entry header. Parse must be called
- * before Header or Entries are read. The last test adds a line before the first entry header to
- * show that such text becomes an entry of its own.
+ * before Header or Entries are read. Further tests check that the sample gives exactly one entry
+ * per entry header, that every entry header is read, and that an entry's raw text keeps all of
+ * its lines. The last test adds a line before the first entry header to show that such text
+ * becomes an entry of its own; its temporary copy is removed even when parsing fails.
  */
 using System;
 using System.IO;
@@ -29,6 +31,22 @@
             var trace = new TraceFile(path ?? SamplePath);
             trace.Parse();
             return trace;
+        }
+
+        private static TraceFile ParseSampleWithPrefix(string prefix)
+        {
+            // The copy lives in a temporary file that is deleted whether or not Parse succeeds,
+            // so a failing parser leaves nothing behind.
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, prefix + File.ReadAllText(SamplePath));
+                return Parse(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -66,18 +84,41 @@
                 + "at SdkTypeProxy.Execute(Request request)", e.Action);
             // Details keeps the raw text of the entry, starting with its bracketed timestamp.
             Assert.StartsWith("[2026-03-02 10:15:01.250]", e.Details);
+            // The raw text also keeps the continuation lines, not just the entry header.
+            Assert.Contains("at PluginProxy.Execute(IServiceProvider serviceProvider)", e.Details);
+            Assert.Contains("at SdkTypeProxy.Execute(Request request)", e.Details);
             // The second sample entry has a single-line action with no trailing line break.
             Assert.Equal("Polling for jobs", Parse().Entries[1].Action);
         }
 
         [Fact]
+        public void SampleGivesOneEntryPerEntryHeader()
+        {
+            TraceFile trace = Parse();
+            // The header lines at the top fill Header only; the two bracketed entry headers give
+            // the two entries.
+            Assert.Equal(2, trace.Entries.Count);
+            Assert.All(trace.Entries, e => Assert.StartsWith("[", e.Details));
+            Assert.All(trace.Entries, e => Assert.NotNull(e.Action));
+            Assert.DoesNotContain(trace.Entries, e => e.Details.Contains("CRM Tracing Version"));
+        }
+
+        [Fact]
+        public void SecondEntryHeaderIsReadToo()
+        {
+            TraceEntry e = Parse().Entries[1];
+            // Every entry header is parsed, not only the first one in the file.
+            Assert.NotEqual(default(DateTime), e.Date);
+            Assert.False(string.IsNullOrWhiteSpace(e.Process));
+            Assert.False(string.IsNullOrWhiteSpace(e.Category));
+            Assert.False(string.IsNullOrWhiteSpace(e.Level));
+        }
+
+        [Fact]
         public void LinesBeforeTheFirstEntryMakeAnEntryOfTheirOwn()
         {
-            // A copy in a temporary file puts one line ahead of the sample's first entry header.
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "Stray line\r\n" + File.ReadAllText(SamplePath));
-            TraceFile trace = Parse(path);
-            File.Delete(path);
+            // A temporary copy puts one line ahead of the sample's first entry header.
+            TraceFile trace = ParseSampleWithPrefix("Stray line\r\n");
             // The stray line adds one entry to the sample's two, giving 3.
             Assert.Equal(3, trace.Entries.Count);
             Assert.Equal("Stray line", trace.Entries[0].Details);
@@ -86,6 +127,9 @@
             // The first sample entry moves to index 1, and only the first line of its action is
             // compared.
             Assert.Equal("Crm Exception: Message: The plug-in failed, ErrorCode: -2147220891", trace.Entries[1].Action.Split('\r')[0]);
+            Assert.StartsWith("[2026-03-02 10:15:01.250]", trace.Entries[1].Details);
+            // The second sample entry follows at index 2 with its action unchanged.
+            Assert.Equal("Polling for jobs", trace.Entries[2].Action);
         }
     }
 }
